Code that follows the payment countdown hears every remaining-seconds tick but is never told that the credentials have timed out. On a timeout we log a diagnostic and deactivate the payment service, and subscribers are left to guess from the last number they received. A payment screen needs to know for certain that the countdown is over.

Please let subscribers be told about the timeout, once the payment service has been deactivated. Subscribing should work as it does for ticks: shared across instances, and with a repeated subscription counting once. Ticks, the diagnostic and the deactivation must stay as they are.

The class receives two callbacks from the payment SDK, and only one of them reaches the rest of the app. OnCredentialsTimeoutCountDown forwards its number through OnTimerCountDownInternal, while OnCredentialsTimeout writes a diagnostic, calls Deactivate on the payment business service and returns. Anything that shows the countdown therefore learns how many seconds are left, but not that the time has actually run out and the service has been switched off.

A subscriber could try to infer the end from the ticks, but that is a guess. Nothing in the tick handler promises a final value of zero, and whether the SDK sends one still has to be checked. Take ticks of 2 and 1 followed by the timeout callback. Today a handler receives 2 and 1 and then silence, which looks the same as a countdown that was stopped for some other reason. With the change, a handler on the new event gets one call after the 1, and there is nothing left to infer.

I considered pushing a special number such as 0 or -1 through the existing tick event. That would need no new member, but every current handler would suddenly receive a value it does not get today, and it might well display it. ThalesContactlessPaymentServiceListener already subscribes to and unsubscribes from OnTimerCountDown, so that stream should keep its present meaning. A separate event, OnTimerExpired, leaves it alone and is opt-in. I make it a plain EventHandler, because the fact of the timeout is the whole message; passing the verification method along would tie subscribers to SDK types for no clear benefit.

Ordering matters in OnCredentialsTimeout. I raise the event after Deactivate, for two reasons. A handler that reacts by refreshing its state then runs when the deactivation call has already been made. And a handler that throws cannot prevent the deactivation, which is the important part of this callback. The cost is that if Deactivate itself throws, nobody is notified, and I think that is right, since the event says the service has been deactivated. An exception from a handler would now travel out of this callback, just as one from a tick handler already does out of the other.

The new event has to follow the subscription rules of the tick event, or it will surprise people. The add accessor there skips a delegate equal to one already subscribed, and the backing event is static, so it does not matter which instance a handler was attached through. The container registers the service as a singleton, but the static backing keeps the two events consistent even if another instance is ever created. It also means subscriptions outlive the instance, so a subscriber must detach from the new event as it does from ticks.

Copying the duplicate check into a second accessor would leave two loops to keep in step, so I move it into one helper, IsSubscribed, which both accessors ask before adding. It looks the handler up in the invocation list with Array.IndexOf, which compares delegates by equality, meaning same target and method, as the present loop does with Equals. When nobody has subscribed the backing delegate is null, the helper answers false, and the handler is added.

As an example, subscribe the same handler twice to OnTimerCountDown and deliver a tick of 5. Under the present loop the second subscription returns early and the handler sees 5 once. Under the helper the second lookup finds the first entry at index 0, nothing is added, and the handler still sees 5 once. The check and the addition remain two separate steps, so two threads subscribing the same handler at the same moment could still both get through; that is the case now, and I leave it alone.

Tests should pin down that a timeout reaches a handler attached through a different instance, that a handler attached twice is called once, that a detached one is not called, and that ticks never raise the timeout event or the reverse. The static SDK manager probably makes the timeout path awkward to run off a device, so the ordering after Deactivate may need an on-device check. The header comment mentions only ticks being broadcast, so it has to be updated as well.

@@ -1,8 +1,8 @@
 /*
  * Receives CVM reset timer callbacks from the payment SDK. A timeout logs a diagnostic and
- * deactivates the payment business service. Each countdown tick is broadcast through a static
- * event shared by every instance, so a handler subscribed through any instance hears ticks
- * delivered to any instance.
+ * deactivates the payment business service, then tells subscribers that the time has run out.
+ * Countdown ticks and timeouts are broadcast through static events shared by every instance, so
+ * a handler subscribed through any instance hears callbacks delivered to any instance.
  */
 using System;
 using Com.Dalmevik.Mfs.Mwsdk.Payment;
@@ -25,24 +25,33 @@
         {
             add
             {
-                // Skips a delegate equal to one already subscribed (same target and method), so
-                // subscribing a handler twice still delivers each tick once.
-                var invocationList = OnTimerCountDownInternal?.GetInvocationList();
-                if (invocationList != null)
+                if (!IsSubscribed(OnTimerCountDownInternal, value))
                 {
-                    foreach (var del in invocationList)
-                    {
-                        if (del.Equals(value))
-                        {
-                            return;
-                        }
-                    }
+                    OnTimerCountDownInternal += value;
                 }
-                OnTimerCountDownInternal += value;
             }
             remove
             {
                 OnTimerCountDownInternal -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once a timeout has deactivated the payment service. Static, like the tick event.
+        /// </summary>
+        private static event EventHandler OnTimerExpiredInternal;
+        public event EventHandler OnTimerExpired
+        {
+            add
+            {
+                if (!IsSubscribed(OnTimerExpiredInternal, value))
+                {
+                    OnTimerExpiredInternal += value;
+                }
+            }
+            remove
+            {
+                OnTimerExpiredInternal -= value;
             }
         }
 
@@ -57,6 +66,8 @@
             // deactivation still runs.
             _eventTracker?.Diagnostic(Tag, $"{nameof(OnCredentialsTimeout)}, cvm: '{cvm?.Value}', cvmResetTimeout: {cvmResetTimeout}");
             PaymentBusinessManager.PaymentBusinessService.Deactivate();
+            // Raised last, so a handler that throws cannot prevent the deactivation.
+            OnTimerExpiredInternal?.Invoke(null, EventArgs.Empty);
         }
 
         public void OnCredentialsTimeoutCountDown(int remainingSeconds)
@@ -64,5 +75,12 @@
             // The sender is null because the event is static and not tied to this instance.
             OnTimerCountDownInternal?.Invoke(null, remainingSeconds);
         }
+
+        // Finds a delegate equal to the given one (same target and method). The add accessors skip
+        // such a delegate, so subscribing a handler twice still delivers each callback once.
+        private static bool IsSubscribed(Delegate handlers, Delegate value)
+        {
+            return handlers != null && Array.IndexOf(handlers.GetInvocationList(), value) >= 0;
+        }
     }
 }
